The potato rate screen can only be opened blank or with GetRate set to 1, and in that second case it asks the server for an empty date because nothing has been picked yet. The potato type sent to the server is always 0, since nothing ever sets it. Other screens should be able to open this page for a given date (MM/dd/yyyy) and potato type, either loading at once or showing the form already filled in. A missing or unreadable value must behave exactly as it does today. Going Back from the results should keep the chosen potato type.

Today the activity reads one integer extra, GetRate, in OnCreate. When it is 1, ConnectAPI runs before bindsdate has even wired up the picker. At that point the date field is still null. The URL ConnectAPI builds then carries "date=" with nothing after it. PotatoTypeId is a private int field that nothing in the class ever assigns, so it stays at its default and every request carries "PotatoTypeId=0". A caller that knows which day or which type it wants has no way to say so. The only route to a specific day is the picker, and there is no route at all to a non-zero type.

The need is an optional way in that rests on this screen's own job: open the rate page for a date and a type. The natural carrier is the Intent, because that is how GetRate already arrives, and HomeFragment already builds an Intent for this activity. I will add two optional extras, "Date" and "PotatoTypeId", named through private constants next to the GetRate and PotatoTypeId fields. Users have to address them by those exact keys, so the names belong in the task too.

For the date, I accept a string in the same month-first order the server already receives, MM/dd/yyyy. That spares a caller from learning a second format. It also mirrors what the picker callback stores in date. I could have taken a long of ticks or a DateTime serialised some other way. But the picker already produces this string, and a caller is likely to have the same kind of value in hand. I parse it with DateTime.TryParseExact under CultureInfo.InvariantCulture, so a device set to a culture with a different separator does not reject a value that is correct. That needs a new using for System.Globalization. The value is trimmed first, so stray spaces do no harm.

Once the date is parsed, I store it the same way the picker callback does. The date field gets parsed.Date.ToString("MM/dd/yyyy"), the label gets ToString("dd/MMM/yyyy"), and sdate gets the parsed day. Reusing the callback's exact format calls means a preset date and a picked date reach ConnectAPI in the same shape. The label then matches what a user would have seen after picking that day. The bindsdate comment about the picker always opening on today stays true: the click handler still sets sdate to DateTime.Now before it builds the dialog, so setting sdate here only keeps the field consistent.

The helper has to run after fromDate has been found, because it writes the label. It also has to run before the GetRate == 1 branch, because ConnectAPI reads date. In OnCreate the view lookups sit between the GetRate read and that branch, so the call goes right after the viewPager lookup. For that reason I treat the extras read and the view lookups as one region.

A missing, empty or unparseable Date extra returns early and touches nothing. date stays null, the label keeps its layout text, and the rest of OnCreate runs as before. This matters for compatibility. Whatever HomeFragment sends today, and however the server treats an empty date, stays exactly as it is. I deliberately do not default to today when GetRate is 1 and no date comes in. The server may treat an empty date as "latest available", and changing what goes over the wire for existing callers is not part of this task.

For the type, I read the extra with a default of 0 and clamp it with Math.Max(0, …). A caller that sends nothing gets 0, which is what every request sends now. A negative value, which cannot name a real type, also falls back to 0 instead of reaching the server. I do not check positive values against any list, because the set of valid types probably lives on the server and is not known here.

The extras work with both values of GetRate. With GetRate 1 and a good date, the page loads straight away for that day. With GetRate 0, or no GetRate, and a good date, the form shows already filled in. Search_Click then finds date non-empty and goes ahead without the "Please Enter a Date" prompt, provided the connectivity check passes first, as it does today. The user can still tap the label and pick another day, and the picker callback overwrites date and the label.

Back navigation needs one adjustment. OnBackPressed, when searchShown is 0, starts a new UPMarketRateActivity with no extras at all. A type passed in by the caller would then be lost on the fresh form, and the next search would go out with type 0 again. I put PotatoTypeId on that Intent, so the fresh form keeps the type. I leave the date off on purpose, so the form is still "fresh" in the sense the comment describes and the user picks a day again. GetRate is still not passed, so the new instance shows the form and does not reload. The branch for searchShown == 1 still goes to MainActivity unchanged, and both branches still call Finish. I will reword the OnBackPressed comment to mention that the type is carried over.

Two other comments need touching. The class summary describes only the GetRate extra, so it should also describe the optional date and type. ConnectAPI has a note that selectlanguage is always one of three values; next to it I add that PotatoTypeId is 0 unless a caller supplied a value of zero or more. The URL itself, the parameter names and their order stay as they are, because a server depends on them.

Take as an example an Intent with GetRate 1, Date "03/15/2024" and PotatoTypeId 2, in a culture whose date separator is a slash. Today the Date and type extras are ignored, and the page loads with "date=&PotatoTypeId=0&selectlanguage=en" when the stored language is English. After the change, the date parses to 15 March 2024, the label reads 15/Mar/2024 in an English culture, and the query becomes "date=03/15/2024&PotatoTypeId=2&selectlanguage=en".

A second example is GetRate 0 with Date "15/03/2024", which is day first. TryParseExact fails because 15 is not a month. Nothing is set and the form opens empty, exactly as it does today. Pressing Search without picking a date still gives the "Please Enter a Date" alert.

A test through the same UI paths the subscription tests already drive should fix these points. First, a good Date with GetRate 1 produces the matching query string. Second, a good Date with GetRate 0 shows the label and lets Search go through without the date alert. Third, malformed or empty Date values leave date unset. Fourth, a negative PotatoTypeId goes out as 0. Fifth, pressing Back after a load starts a form that still carries the type but not the date. Finally, the case with no extras at all should produce the same URL as today, with an empty date and type 0.

@@ -16,6 +16,7 @@
 using NavigationDrawerLayout.HttpServices;
 using NavigationDrawerLayout.Model;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Timers;
 
@@ -25,6 +26,9 @@
     /// Shows the potato rate page in a WebView for a date picked by the user, with a banner slider
     /// above it. When started with the GetRate extra set to 1, it loads the rate page straight away
     /// and skips the search form.
+    /// Callers may also pass an optional "Date" string extra in MM/dd/yyyy form and an optional
+    /// "PotatoTypeId" int extra. A readable date is filled into the form, or used at once when
+    /// GetRate is 1. A missing or unreadable date leaves the form empty as before.
     /// </summary>
     [Activity(Label = "UPMarketRateActivity")]
     public class UPMarketRateActivity : Activity
@@ -43,6 +47,14 @@
         private TreeCatalog treeCatalog;
         private int GetRate;
         private int PotatoTypeId;
+        /// <summary>
+        /// Optional extra with the rate date, month first, the same order the server reads.
+        /// </summary>
+        private const string ExtraDate = "Date";
+        /// <summary>
+        /// Optional extra with the potato type. Missing or negative values are sent as 0.
+        /// </summary>
+        private const string ExtraPotatoTypeId = "PotatoTypeId";
         public ISharedPreferences SL;
         private static string LanguageCodevalue;
         /// <summary>
@@ -71,6 +83,8 @@
             selectlanguage = LanguageCodevalue == "hi" ? "hi" : LanguageCodevalue == "bng" ? "bng" : "en";
             // A missing extra reads as 0, so the search form is shown first.
             GetRate = Intent.GetIntExtra("GetRate", 0);
+            // The potato type is optional too. A missing or negative value keeps the old 0.
+            PotatoTypeId = Math.Max(0, Intent.GetIntExtra(ExtraPotatoTypeId, 0));
             layoutSearch = FindViewById<LinearLayout>(Resource.Id.layoutSearch);
             fromDate = FindViewById<TextView>(Resource.Id.fromDate);
             search = FindViewById<Button>(Resource.Id.search);
@@ -78,6 +92,10 @@
             layoutDatePickerAttendance = FindViewById<LinearLayout>(Resource.Id.layoutDatePickerAttendance);
             viewPager = FindViewById<ViewPager>(Resource.Id.viewPager);
 
+            // Runs after fromDate is found, since it sets the label, and before ConnectAPI, which
+            // reads date.
+            ApplyDateExtra(Intent.GetStringExtra(ExtraDate));
+
             GetAllBannerImage();
             treeCatalog = new TreeCatalog();
 
@@ -107,6 +125,29 @@
             ConnectAPI();
 
         }
+
+        /// <summary>
+        /// Fills the date from an optional extra given as MM/dd/yyyy. A missing, empty or
+        /// unreadable value leaves date unset, so the form behaves exactly as before.
+        /// </summary>
+        private void ApplyDateExtra(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return;
+            }
+            // Stored the same way as the picker callback, so a preset date and a picked date reach
+            // the server in the same shape.
+            sdate = parsed.Date;
+            date = parsed.Date.ToString("MM/dd/yyyy");
+            fromDate.Text = parsed.Date.ToString("dd/MMM/yyyy");
+        }
+
         private void bindsdate()
         {
             // sdate is reset before the dialog is built, so the picker opens on today each time,
@@ -138,7 +179,8 @@
             // fresh form instead of leaving.
             searchShown = 0;
            
-            // selectlanguage is always one of en, hi or bng at this point.
+            // selectlanguage is always one of en, hi or bng at this point. PotatoTypeId is 0 unless
+            // a caller passed a value of zero or more.
             webViewUPMarketRate.LoadUrl("http://api.croprates.example/Home/GetUpPotatoRate?date=" + date + "&PotatoTypeId=" + PotatoTypeId + "&selectlanguage=" + selectlanguage + "");
         }
         #endregion
@@ -206,12 +248,13 @@
 
         public override void OnBackPressed()
         {
-            // Back from the results restarts this activity without the GetRate extra, so a fresh
-            // form shows. Back from the form returns to MainActivity. Both paths finish this
-            // instance.
+            // Back from the results restarts this activity without the GetRate or Date extras, so
+            // a fresh form shows. The potato type is carried over so the next search keeps it.
+            // Back from the form returns to MainActivity. Both paths finish this instance.
             if(searchShown == 0)
             {
                 Intent i = new Intent(this, typeof(UPMarketRateActivity));
+                i.PutExtra(ExtraPotatoTypeId, PotatoTypeId);
                 StartActivity(i);
             }
             else if (searchShown == 1)
